The main view model has no way to tell anyone that its item list has changed. If code assigns a new collection to Items after the grid, or any view bound to the view model, has read it, the view keeps showing the old rows. The setter's own comment admits this. There is also no simple way to ask the view model for a fresh set of generated items.

Wanted: the view model announces replacements of its item list through the platform's standard property-change mechanism, so that bound views follow along. It should also offer a way to regenerate the items in place.

The view model today is a plain class. Its constructor fills Items from ItemGenerator.CreateItems(). The Items setter only stores the value in _items, and its comment says outright that nothing is raised. Any consumer that reads Items once and later sees a different collection assigned is left looking at stale data. Nothing in the class lets a view learn that the reference changed, and nothing lets a caller ask for a new batch of generated items short of building a whole new view model.

The fitting fix for a view model is to implement INotifyPropertyChanged from System.ComponentModel. Every XAML binding engine already listens to it. I will make MainViewModel implement the interface, declare the PropertyChanged event, and route the setter through a protected virtual OnPropertyChanged helper that copies the handler to a local before invoking it. That is the classic pattern and matches the older accessor style of the file. I pass the property name as the literal "Items" rather than relying on newer language features, which keeps the style of the surrounding code.

One alternative the code suggests is to make Items an ObservableCollection and clear and refill it on regeneration. That would change the declared type or the generator's return type. The test converts Items with ToList(), and the page assigns it straight to ItemsSource, so I would rather keep ICollection<ListItem> and IList<ListItem> exactly as they are and notify on replacement instead. Changes inside the list itself, such as Add or Remove on the List<ListItem>, remain unannounced. That is a separate concern and is not what the setter comment complains about.

For the regenerate need I add a public RegenerateItems method that just assigns ItemGenerator.CreateItems() to Items, so it goes through the same notifying setter. It always produces a new list instance, so it always raises the event once.

Edge cases in the setter: assigning the very same instance again should not fire a spurious notification, so I compare with ReferenceEquals and return early. Null is still accepted, as the comment promised. Going from a list to null counts as a change and raises the event. Going from null to null does not. The constructor's assignment now also passes through the notifying setter, but no one can have subscribed yet and the handler is null, so nothing happens. Construction behaves as before, and Items is still non-null when the page hands it to the grid.

The page currently copies Items into grid.ItemsSource once, rather than binding to it. That assignment still compiles and still gets the same 21 items, but it will probably need to become a binding before the grid itself follows regenerations. That belongs in the page, not here. The test's new MainViewModel().Items.ToList() keeps yielding 21 items with the same Type and Status values. I update the setter comment so it no longer claims no notification is raised.

Concretely: today, with a handler attached to a view model, setting Items to a fresh list fires nothing. After the change the handler receives one call whose PropertyName is "Items". Setting Items to the instance it already holds fires nothing, both today and afterwards. Calling RegenerateItems on a view model whose Items was read as list A leaves Items holding a different list B of 21 items with new GUID names, and raises one notification. Tests should pin down the single raise on replacement, the silence on same-instance assignment, the raise on setting null, and that RegenerateItems yields a distinct 21-item collection while the event fires exactly once.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TelerikGrid
 {
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
         private ICollection<ListItem> _items;
+
+        /// <summary>
+        /// Raised when a property such as Items is given a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Items is filled at construction, so it is non-null before MainPage hands it to the grid.
@@ -19,9 +25,35 @@
         public ICollection<ListItem> Items
         {
             get { return this._items; }
-            // No change notification is raised, so replacing Items after the grid has read it does
-            // not reach the grid; null is accepted.
-            set { this._items = value; }
+            // PropertyChanged is raised when a different collection (or null) is assigned, so views
+            // bound to Items pick up the replacement; assigning the same instance raises nothing.
+            set
+            {
+                if (ReferenceEquals(this._items, value))
+                {
+                    return;
+                }
+
+                this._items = value;
+                this.OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Replaces Items with a freshly generated list and notifies listeners.
+        /// </summary>
+        public void RegenerateItems()
+        {
+            this.Items = ItemGenerator.CreateItems();
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
